The DEMA cross system signals on the very bar where the two averages cross. In a sideways market the lines can cross and cross straight back, producing a long and a short signal within a bar or two. Users need a setting for how many further bars the fast average must stay on its new side before the long or short signal is given, counted in whole bars. At zero, the default, signals must come exactly as they do today. The trend flags should keep following the current bar, and the system's description should explain the setting, including its effect on exits.

Today `OnCalculate` writes `LongSignal[index]` and `ShortSignal[index]` straight from `All.Cross` on the current index, with the two series swapped for the short side. Nothing sits between the cross and the signal. A cross that lasts one bar counts as much as one that starts a long move, and the only remedy a user has is to change the price, period or MA type of the averages, which changes where the crosses fall.

What I want is a waiting period measured in bars. A cross on bar c becomes a signal on bar c plus N, provided the leading average is above the other on each of the N bars after c. With N at zero there are no bars to examine and the cross bar is the current bar, so the result is simply the `All.Cross` call that exists now. That makes zero the natural default, and a setup that never touches the new parameter keeps its signals.

Take a slow average flat at 101.0 and a fast average of 100.5, 101.5, 100.8, 101.4, 101.9 and 102.3 on bars 9 to 14. The present lines give a long signal on bar 10, a short on bar 11 and a long again on bar 12. With two confirmation bars, bar 12 looks back to the cross on bar 10 and finds 100.8 on bar 11, so it stays silent. Bar 13 looks back to the downward cross on bar 11 and finds the fast line at 101.4 on bar 12, so no short is given. Bar 14 looks back to bar 12, sees 101.9 and 102.3 both above 101.0, and gives the long signal.

One alternative is a minimum distance between the lines on the cross bar. I decide against it because the gap is usually small at the moment of crossing, so a threshold there would discard slow, steady turns along with the noise, and nothing would bring such a signal back later. Waiting only delays a good cross. Another is to combine the cross with `DemaLongTrend` and `DemaShortTrend`, but those compare the same bar that the cross is taken on, so they would add almost nothing.

I also prefer looking back over the series to keeping a running counter in a field. `OnCalculate` takes an index, and the platform probably calls it more than once for a bar that is still forming. A counter would then advance on every call. A check computed only from the two series and the index gives the same answer however often it runs, as long as the values are the same.

The description lists the opposite cross as the exit for each side, so the delay applies to exits as well as entries. I think that is right: holding a position through a one-bar dip is the point of the option, and an exit that fired immediately while entries waited would leave the system flat after every false cross. It does mean a real reversal is acted on N bars later, and users should know that, so the description text says so plainly.

The start of the data needs care. With three confirmation bars, index 2 would look for a cross on bar -1. The new check returns false whenever the cross bar falls before zero, and at the default of zero that branch is never reached for a valid index. Negative settings are ruled out by `MinValue = 0`, in the same way the period parameters rely on their own minimum of 1.

Equal values are the other edge. The trend comparisons are strict, and I keep the hold strict too, so a bar with both averages at 101.25 breaks the confirmation for either side. Whether the next move away from a tie counts as a fresh cross depends on how `All.Cross` treats equality, which still has to be checked. If it does not, a tie inside the waiting period would lose that signal. The same strict test also rejects a bar where either value is not a number.

There is one consequence for `SetBuySellTriggers`. After a confirmed long, a short dip that never confirms can be followed by another confirmed upward cross, giving two long signals with no short between them. It probably copes with a repeated signal on the same side, but that should be confirmed before relying on the option. The trend flags stay as plain comparisons on the current bar, and their comment should mention that a signal may now trail them.

Tests should pin down the default first: with zero bars, both signal series must equal the direct `All.Cross` results on every index. After that come the six-bar sequence above with two bars, its mirror image for the short side, a cross too close to the start for the look-back to reach, and a tie within the waiting period. A last case should calculate the same index twice and expect the same result.

@@ -2,7 +2,8 @@
  * Produces long and short signals from the crossing of two double exponential moving averages,
  * each with its own price, period and MA type settings. OnInitialize creates the fast and slow
  * indicators. OnCalculate reads their Dema series through FastDema and SlowDema, writes two cross
- * signals and two trend flags for the bar, then calls SetBuySellTriggers. FastDema and SlowDema
+ * signals and two trend flags for the bar, then calls SetBuySellTriggers. ConfirmationBars can
+ * hold a cross signal back until the cross has lasted that many further bars. FastDema and SlowDema
  * dereference the indicator fields, which stay null until OnInitialize runs.
  */
 using IxneDor.Algo;
@@ -35,6 +36,12 @@
 
 Short Exit = Fast DEMA crosses above Slow DEMA
 
+Confirmation
+
+With Confirmation Bars at 0, signals are given on the bar of the cross.
+
+With a higher value, a signal is given only after the Fast DEMA has stayed on its new side of the Slow DEMA for that many further bars. A cross that reverses sooner gives no signal. The delay applies to entries and exits alike.
+
 ")]
     public class DoubleExponentialMovingAverageCrossSystem : ExtendedTradingSystem
     {
@@ -64,6 +71,13 @@
         [Parameter("Slow DEMA MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType SlowMAType { get; set; }
 
+        /// <summary>
+        /// Number of bars after a cross on which the averages must keep their new order before the
+        /// signal is given. Zero gives the signal on the bar of the cross itself.
+        /// </summary>
+        [Parameter("Confirmation Bars", ParameterType.Integer, MinValue = 0, DefaultValue = 0)]
+        public int ConfirmationBars { get; set; }
+
         [Output("Fast Dema", Thickness = 1, Style = LineStyle.Solid, Color = OutputColor.Cyan)]
         public IIndicatorDataSeries FastDema => _fastIndicator.Dema;
 
@@ -72,6 +86,7 @@
 
         /// <summary>
         /// The trend flags compare levels on the current bar, while the signals come from crosses.
+        /// The flags ignore ConfirmationBars, so they can change before the matching signal is given.
         /// </summary>
         [Trigger("DEMA Long Trend")]
         public ITriggerDataSeries DemaLongTrend { get; set; }
@@ -124,8 +139,8 @@
         {
             // The same two series feed both crosses with their order swapped: fast first for long,
             // slow first for short.
-            LongSignal[index] = All.Cross(FastDema, SlowDema, index);
-            ShortSignal[index] = All.Cross(SlowDema, FastDema, index);
+            LongSignal[index] = IsConfirmedCross(FastDema, SlowDema, index);
+            ShortSignal[index] = IsConfirmedCross(SlowDema, FastDema, index);
             // The comparisons are strict, so when the averages are equal, for example both at
             // 101.25, both trend flags are false for that bar.
             DemaLongTrend[index] = FastDema[index] > SlowDema[index];
@@ -135,5 +150,33 @@
             // reads from them sees current values.
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Returns true when the leading series crossed above the trailing series ConfirmationBars
+        /// bars before the index and has stayed above it on every bar since. The result depends only
+        /// on the two series, so calculating the same bar again is safe.
+        /// </summary>
+        private bool IsConfirmedCross(IIndicatorDataSeries leading, IIndicatorDataSeries trailing, int index)
+        {
+            int crossIndex = index - ConfirmationBars;
+
+            // Too few bars so far for a cross to have been confirmed.
+            if (crossIndex < 0)
+            {
+                return false;
+            }
+
+            // The cross bar itself is left to All.Cross, so with ConfirmationBars at zero this loop
+            // does not run.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!(leading[i] > trailing[i]))
+                {
+                    return false;
+                }
+            }
+
+            return All.Cross(leading, trailing, crossIndex);
+        }
     }
 }
